When the character strip scrolls to the selected character, that character always ends up against the right edge of the viewport. Any characters after it are out of sight, so the player gets no hint that there are more. Designers should be able to choose in the Inspector where the selected character rests, from left to right, without the strip scrolling past its last character. Existing panels must keep today's position.

The scroll target is computed as viewportWidth minus the button width plus 10, times (i + 1), and is then capped at 0. That puts the right edge of button i on the right edge of the viewport whenever the strip has to move at all. Every later button therefore starts outside the viewport, and nothing in the expression lets a designer ask for anything else. The clamp's lower bound is the value itself, so it only acts as an upper cap. That is harmless today, because right alignment can never go beyond the last button.

I want one alignment value between 0 and 1, exposed as a public field like the other Inspector references beside it, with 1 meaning the present right edge. A simple "centre it" switch would cover the commonest wish, but a fraction costs no more code and also allows a position that leaves just one neighbour peeking in. The target becomes the viewport width left over beside one slot, multiplied by the alignment, minus the slots before the button. At 1 this is algebraically the present formula, so a panel that never sets the field lands where it does now, give or take float rounding.

Take a viewport of 800, a button width of 190 and ten buttons. For i = 5 the present lines give 800 - 200 * 6 = -400. The new lines give 600 * 1 - 1000 = -400 at alignment 1, and 600 * 0.5 - 1000 = -700 at 0.5, where the slot spans 300 to 500 in the viewport. A slot includes the 10 units of spacing, so the button itself sits 5 units off the exact centre, which I accept.

Any alignment below 1 can overshoot the end, so the lower bound has to become a real one: the position that right-aligns the last button. With i = 9 at 0.5 the raw value is -1500 and the bound of 800 - 2000 lifts it to -1200, which is also today's result for that button. At the other end, i = 1 gives 100 and is capped at 0. If all the buttons fit in the viewport, the lower bound turns positive, and Mathf.Clamp with a minimum above its maximum would return that positive number and push the strip right. I therefore take the maximum first and the cap at 0 last, so a short strip stays at its start.

The equal-width assumption stays, and now covers the buttons after the selected one too, so its comment has to say so. A test should pin -400 at alignment 1, -700 at 0.5, both ends of the strip, and a strip of two or three buttons that stays at 0. The menu code that asks the panel for its ordered skills is unaffected, since only the scroll position depends on the new value. Any scrolling inherited from the base panel is probably computed separately, and whether it can override this position still has to be checked.

@@ -28,6 +28,15 @@
     public SubscriptionStatusCharacterChecker SubscriptionStatusCharacterCheckerRef;
 
     public RectTransform SkillsViewportTransform;
+
+    [Header("Scrolling")]
+    /// <summary>
+    /// Values below 1 leave room for the characters that follow the selected one, which shows the
+    /// player that the strip goes on.
+    /// </summary>
+    [Tooltip("Where the selected character rests in the viewport: 0 is the left edge, 0.5 the middle, 1 the right edge.")]
+    [Range(0f, 1f)]
+    public float SelectedCharacterAlignment = 1f;
     
     /// <summary>
     /// Hashed once for all instances, so SetTrigger does not look up the string on each equip.
@@ -233,14 +242,20 @@
                 float viewportWidth = ((RectTransform)scrollContent.parent).GetComponent<RectTransform>().rect.width;
                 var buttonRT = skillButtonHandlers[i].GetComponent<RectTransform>();
 
-                // Assumes every button before this one has this button's width plus 10 units of
-                // spacing, giving the offset that puts the right edge of button i at the
-                // viewport's right edge. Example: viewport 800, button width 190, i = 5 gives 800
-                // - 200 * 6 = -400.
-                float targetPosX = viewportWidth - (10f + buttonRT.sizeDelta.x) * (i + 1);
-                // Because the lower bound equals the value, this only caps at 0. For i = 1 above,
-                // 800 - 400 = 400 becomes 0, so the content never shifts right of its start.
-                targetPosX = Mathf.Clamp(targetPosX, targetPosX, 0f);
+                // Assumes every button in the strip has this button's width plus 10 units of
+                // spacing, so button i fills the slot that starts at slotWidth * i.
+                float slotWidth = 10f + buttonRT.sizeDelta.x;
+
+                // The alignment shares out the viewport width left over beside the slot. Example:
+                // viewport 800, button width 190, i = 5 gives 600 * 1 - 1000 = -400 at alignment 1
+                // and 600 * 0.5 - 1000 = -700 at alignment 0.5.
+                float targetPosX = (viewportWidth - slotWidth) * SelectedCharacterAlignment - slotWidth * i;
+
+                // The lower bound puts the last button at the viewport's right edge, so the strip
+                // never scrolls past its end. The cap at 0 comes last because the lower bound is
+                // positive when all buttons fit, and the content must not shift right of its start.
+                float minPosX = viewportWidth - slotWidth * skillButtonHandlers.Count;
+                targetPosX = Mathf.Min(Mathf.Max(targetPosX, minPosX), 0f);
 
                 scrollContent.anchoredPosition = new Vector2(targetPosX, 0);
                 break;
